The skill queue is harder to read than its small job warrants. Simple yes/no tests are spread over block lambdas, a run of early returns and a hand-written counting loop. The properties mix several accessor styles, including a public field and a separate backing variable for the shared instance. Someone checking which pending skills a removal drops has to trace every branch.

Bring these members to one concise, consistent style so that each rule reads as a single statement. Ordering, counts, removal results and everything callers use today must stay exactly the same.

The queue does very little: it counts items of a sequence, finds where a new item belongs, returns the head and drops items by actor. Each of those rules is one condition, yet the present code wraps most of them in several lines of scaffolding. Nothing here computes a wrong answer. The weakness is that the form hides the rule, and the rule is what a maintainer comes to check.

RemoveAllSkill is the clearest case. Its lambda returns false when the user differs, true for ActiveSkill, true for JallalioBurst, and false at the end. A reader has to run through four exits to arrive at what the comment above it already says: this actor's items in those two categories go, and the others stay. I want the code to say that in the same shape as the comment, as one condition with an "and" and an "or".

Turning the first exit around needs some care. Today the test is item.User != actor leading to false; the new condition starts with item.User == actor. These are complementary for plain references, and also for Unity objects, whose overloaded operators are opposites of each other. Actor is probably a component of that sort. RemoveAll already compares the same two values with ==, so the two removal methods end up asking the question identically.

The order of evaluation matters as well. The existing comment says each matching item's Skill must be non-null, where matching means belonging to the actor. The early return means Skill is never touched for anyone else's item. With && the right-hand side is likewise evaluated only when the user matches, so another actor's item with a null Skill still passes through without an exception, and one belonging to this actor still throws as it does now.

Take a queue holding an ActiveSkill item for actor X, an item of X in some third category, and a JallalioBurst item for actor Y, and remove for X. Under the present lines the first item reaches the ActiveSkill exit and is removed, the second falls to the final false, and the third leaves at the user check. Under the new condition the three results are true, false and false. The queue is left with the second and third items in their existing order either way.

RemoveAll has the same trouble on a smaller scale: a typed parameter, a block body and a return around a single comparison. An expression lambda carries the comparison alone. I considered having one removal method call the other with a flag for the categories, but the two names already tell callers which rule they get, and a shared helper would add a layer to save very little. Keeping each rule inside its own method is easier to read.

Enqueue looks for the last item with the same sequence, again through a block lambda. I keep FindLastIndex, because the comment below it explains the placement in terms of its -1 result, and that comment remains correct. I only shorten the predicate and call its parameter queued instead of i, since i suggests an index while the value is an item, and it sits right beside the item being added.

The comment's own example serves as a check. With [A1, A2, B1] queued and A3 arriving, the current predicate matches at positions 0 and 1, so index is 1. The new one compares the same fields and also gives 1, so A3 belongs straight after A2. When C1 arrives next, neither form finds a match and both give -1, which is the front-of-queue case the comment describes.

I did think about storing a separate list per sequence, since the grouping is implied by position today. That would make the groups explicit, but it brings a new rule about discarding groups once they empty, and every removal would have to respect it. For a short list of pending performances, that trades one small calculation for more state to keep right. The single list is the simpler model, and its wording is what needs attention.

The sequence overload of Count keeps a counter and a foreach loop to express "how many items match". LINQ's Count with a predicate is the usual name for that. List also has a Count property, but calling it with an argument resolves to the extension method, so there is no clash; it does depend on System.Linq being in scope. For a queue of two NormalAttack items and one Skill item, asking for NormalAttack gives 2 from the loop and 2 from the call, and a sequence with no items gives 0 from both. The summary calls it a linear scan, and it still is one. The price is a small delegate and enumerator allocation per call, which I accept because a caller uses this count to set a pin's priority, and that is probably not work done every frame.

Peek copies queue[0] into a local and returns the local on the next line. The name top adds nothing there, because the method exists to return the head. Returning queue[0] directly is equivalent, and the error message and null return just above it are left as they are, so a caller looking at an empty queue gets the same response.

The accessors are the other half of the clutter. Skill and User are auto-properties spread over three lines each, Sequence is a bare public field, and Instance reads a private static variable that exists only to back it. I put Skill and User on one line with their private setters intact. Sequence becomes a property that anyone can still read and assign, so ordinary source use of it compiles unchanged; only passing it by ref or out would stop compiling, and I know of no caller that does so.

For Instance, an auto-property with a private setter replaces the pair, and Awake assigns the property instead of the variable. Callers go through SkillQueue.Instance, which still has a public getter and still holds the component whose Awake ran last. Before Awake runs it is null, as now. The old private name could only matter to something reading it by reflection, which is unlikely but worth a quick search. I stay with accessor forms that older compilers accept and avoid expression-bodied members, because I would have to confirm the project's language level first and the gain would be slight.

Tests should pin behaviour, not style. The valuable ones are the A/B/C insertion example, counting a present and an absent sequence, RemoveAll dropping every category for one actor only, and RemoveAllSkill over the mix of users and categories described above, including another actor's item with a null Skill. Each of them should pass against the present code and the new code alike, which is the whole claim being made here.

@@ -18,16 +18,12 @@
         /// <summary>
         /// このキューが使用するスキル
         /// </summary>
-        public Jallalio.Quest.Model.QuestSkillModel Skill {
-            get; private set;
-        }
+        public Jallalio.Quest.Model.QuestSkillModel Skill { get; private set; }
 
         /// <summary>
         /// このキューの主役
         /// </summary>
-        public Actor User {
-            get; private set;
-        }
+        public Actor User { get; private set; }
 
         /// <summary>
         /// 演出開始処理
@@ -42,7 +38,7 @@
         /// <summary>
         /// The grouping key used by Enqueue and the sequence overload of Count.
         /// </summary>
-        public QueueSequence Sequence;
+        public QueueSequence Sequence { get; set; }
 
         public SkillQueueItem(Jallalio.Quest.Model.QuestSkillModel skill, Actor user, QueueSequence sequence, Action onExecute = null, Action onFinish = null) {
             Skill = skill;
@@ -54,8 +50,7 @@
     }
     public class SkillQueue : MonoBehaviour {
 
-        private static SkillQueue instance;
-        public static SkillQueue Instance { get { return instance; } }
+        public static SkillQueue Instance { get; private set; }
 
         private List<SkillQueueItem> queue = new List<SkillQueueItem>();
 
@@ -70,11 +65,7 @@
         /// Linear scan counting items whose sequence matches.
         /// </summary>
         public int Count(QueueSequence sequence) {
-            int count = 0;
-            foreach (var item in queue) {
-                if (item.Sequence == sequence) count++;
-            }
-            return count;
+            return queue.Count(item => item.Sequence == sequence);
         }
 
 
@@ -93,11 +84,7 @@
         /// <param name="item">発動するスキル</param>
         public void Enqueue(SkillQueueItem item) {
 
-            int index = queue.FindLastIndex(
-                (i) => {
-                    return i.Sequence == item.Sequence;
-                }
-            );
+            int index = queue.FindLastIndex(queued => queued.Sequence == item.Sequence);
             // FindLastIndex gives -1 when no item has this sequence, so the item goes to the
             // front. E.g. [A1, A2, B1] plus A3 gives [A1, A2, A3, B1], and then C1 gives [C1, A1,
             // A2, A3, B1].
@@ -125,19 +112,14 @@
                 UnityEngine.Debug.LogError("スキルが登録されていません");
                 return null;
             }
-            SkillQueueItem top = queue[0];
-            return top;
+            return queue[0];
         }
 
         /// <summary>
         /// Removes every item of the actor regardless of skill category.
         /// </summary>
         public void RemoveAll(Actor actor) {
-            queue.RemoveAll(
-                (SkillQueueItem item) => {
-                    return item.User == actor;
-                }
-            );
+            queue.RemoveAll(item => item.User == actor);
         }
 
         /// <summary>
@@ -147,22 +129,10 @@
         public void RemoveAllSkill(Actor actor) {
             // Only this actor's ActiveSkill and JallalioBurst items are removed, and other
             // categories stay queued; each matching item's Skill must be non-null.
-            queue.RemoveAll(
-                (item) => {
-                    if (item.User != actor) {
-                        return false;
-                    }
-
-                    if (item.Skill.Category == SkillCategory.ActiveSkill) {
-                        return true;
-                    }
-
-                    if (item.Skill.Category == SkillCategory.JallalioBurst) {
-                        return true;
-                    }
-
-                    return false;
-                }
+            queue.RemoveAll(item =>
+                item.User == actor
+                && (item.Skill.Category == SkillCategory.ActiveSkill
+                    || item.Skill.Category == SkillCategory.JallalioBurst)
             );
         }
 
@@ -175,7 +145,7 @@
         }
 
         private void Awake() {
-            instance = this;
+            Instance = this;
         }
 
     }
